The thread pool can be started but never stopped. Workers are daemon threads, so queued jobs are silently lost when the process ends, and with default settings idle workers wait forever. Please add an orderly stop: `shutdown()` finishes queued and running jobs and then ends the workers, `shutdownNow()` returns the jobs that never started and interrupts the rest, and `awaitTermination(long)` waits a bounded number of milliseconds and reports whether the pool is finished. `isShutdown()` and `isTerminated()` should tell its state. After a stop, `addJob` must refuse new work with an `IllegalStateException`. An interrupted worker must not strand a queued job, and the handled-job count must be exact.

The pool has a beginning but no end. The header says it runs jobs on daemon worker threads, and daemon threads do not keep a process alive. If the owner finishes while jobs are still in `_pendingJobs`, those jobs vanish, and nothing in the pool lets the owner ask that they be completed first or find out which ones were dropped.

The opposite problem exists too. The comment on the settings says that workers wait with no timeout when `_maxIdleTime` is -1, and that idle workers never retire when `_minThreads` is -1. Even with a minimum set, the retirement check lets a worker go only while the list is larger than that minimum. So an owner that is done with a pool leaves parked threads behind.

I want three operations because callers have three different needs. `shutdown` says no more work is coming but everything accepted should run. `shutdownNow` says stop as soon as possible and give back what was not started. `awaitTermination` is separate from both, so that a caller can stop a pool without blocking and decide on its own how long it is willing to wait.

The state itself is one boolean, `_shutdown`, guarded by the pool monitor like the queue and the worker list. I considered putting a poison job into the queue for each worker, but that would distort the pending count, and `AppTaskManager` reads both `getPendingQueueSize` and `getStats`. It would also need exactly as many markers as there are workers, while that number can change. A flag tested where a worker finds the queue empty avoids both problems.

That test belongs in `PoolThread.run`, inside the branch for an empty queue and before the worker marks itself idle. Placing it there gives the draining behaviour for free: as long as a job is queued the worker takes it, and only when nothing is left does the flag matter. A busy worker needs no signal, because it comes back to this check after its job.

Idle workers do need a signal. `addJob` already has the right sequence: clear the idle flag, then notify the worker while holding its own Thread object. A worker that has been marked idle but has not yet entered its wait sees the cleared flag and skips waiting. `shutdown` needs exactly the same guarantee, so I move the sequence into `wakeWorker` and let both use it, rather than keep two copies of something this easy to get subtly wrong.

For `awaitTermination` I wait on the pool monitor, which is separate from the Thread objects the workers park on, so the two kinds of wake-up cannot be confused. `removeMe` is the common way out of the list, so it announces each departure with a notifyAll. `shutdown` must announce as well: a pool that never received a job has no worker to leave, and a thread already waiting would otherwise sleep through to its timeout. The loop recomputes the remaining time from `nanoTime`, so repeated wake-ups do not stretch the limit. A timeout of zero is a plain check, unlike a raw wait, where zero means forever.

Termination means three things together: the flag is set, the worker list is empty and the queue is empty. Including the queue exposes a hole in the interrupt handler. Today an interrupted worker removes itself and ends without looking at the queue. Suppose the only worker is interrupted, and before it gets the pool monitor `addJob` puts a job in the queue and picks that worker because it is still listed as idle. The worker then leaves, so the list has size 0 while the queue has size 1, and the job sits there until some later `addJob` starts a thread. After a shutdown no later `addJob` can succeed, so the pool would never terminate.

With the new handler the interrupted worker checks the queue under the lock. If it is empty, it leaves as it does now. In the case above it finds size 1, clears its idle flag, stays, goes round the loop and runs the job. Clearing the flag matters, because a worker about to run a job should not look available to the next `addJob`.

As a concrete case, take a pool built without properties, which is capped at 5 threads and keeps 5, with no idle time. Suppose it has three workers and all their jobs are done. At present three is not larger than five, so all three stay parked. With the change, `shutdown` wakes the three, each finds an empty queue and the flag set, and each removes itself. A following `awaitTermination(1000)` returns true as soon as the third has gone, or false if that takes longer than a second.

As a second case, take a pool with `maxThreads` 1, job A running and B and C queued. `shutdown` lets the one worker run A, B and C and then stop. `shutdownNow` returns a Vector of size 2 holding B and C, leaves the queue at 0 and interrupts the worker. Whether A stops early depends on A, since an interrupt is only a request; if A ignores it, the pool terminates when A returns. Because the draining and the interrupts happen under one hold of the pool monitor, no worker can slip in and take B.

A few edges deserve an explicit decision. `addJob` checks the flag before it queues anything, so a refused job leaves no trace. A running job that tries to submit a follow-up during a shutdown gets the same exception, which the worker's existing catch prints. A job that calls `awaitTermination` on its own pool would be waiting for itself, so I reject that immediately instead of letting it use up its timeout. Calling `shutdown` twice is harmless.

The handled-job count also needs attention. The worker increments it after the job without holding the pool monitor, and the helper is probably a plain read followed by a write, so two workers finishing together can lose one. That was tolerable for a live figure, but once a caller can wait for the end and then read the total, it should match the jobs that ran. Taking the lock for the increment is cheap, and since it happens before the worker can leave the list, the total is complete by the time termination is reported.

Tests should pin down that every job accepted before `shutdown` runs and is counted, that `addJob` throws afterwards, and that `awaitTermination` returns true for a pool that never had a worker and false while a job is still blocked. They should also cover `shutdownNow` returning exactly the unstarted jobs, a job blocked in a sleep being interrupted, and a thread that starts waiting before `shutdown` is called being released. The interrupt race is hard to time from outside, so I would check that one mainly by reading the locking. Pools that are never stopped keep their present sizing rules.

@@ -1,6 +1,8 @@
 /*
  * Runs queued Runnable jobs on a pool of daemon worker threads that grows on demand and can
- * shrink. addJob enqueues a job, then either wakes an idle worker or starts a new PoolThread while
+ * shrink. shutdown lets the pool finish its queued jobs and then ends the workers, shutdownNow
+ * hands the queued jobs back instead, and awaitTermination waits until the last worker has left.
+ * addJob enqueues a job, then either wakes an idle worker or starts a new PoolThread while
  * the pool is below maxThreads. Workers take jobs from the shared queue and, when it is empty,
  * mark themselves idle and wait on their own Thread object. The queue, the worker list and each
  * ThreadElement idle flag are guarded by the pool instance's monitor, which every PoolThread
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// -1 means the property was not given: addJob then applies no thread cap, workers wait
 		/// with no timeout when _maxIdleTime is -1, and idle workers never retire when _minThreads
-		/// is -1.
+		/// is -1, unless the pool is shut down.
 		/// </summary>
 		private int _maxThreads;
 		
@@ -54,6 +56,12 @@
 		private bool _debug;
 		
 		private int _handledJobs;
+		
+		/// <summary>
+		/// Set once by shutdown and never cleared. Guarded by the pool monitor. addJob refuses
+		/// jobs while it is set, and a worker that finds the queue empty ends instead of waiting.
+		/// </summary>
+		private bool _shutdown;
 		
 		private string _threadpoolname;
 		
@@ -67,6 +75,7 @@
 			this._availableThreads = new global::java.util.Vector();
 			this._debug = false;
 			this._handledJobs = 0;
+			this._shutdown = false;
 			this._threadpoolname = "";
 			// With no properties the pool is capped at 5 threads and keeps 5. maxIdleTime stays
 			// -1, so idle workers wait indefinitely.
@@ -136,6 +145,11 @@
 			// in the queue.
 			lock (this)
 			{
+				// Checked before the job is queued, so a refused job leaves nothing behind.
+				if (this._shutdown)
+				{
+					throw new global::java.lang.IllegalStateException(this.getThreadPoolName() + " is shut down");
+				}
 				this._pendingJobs.put(r);
 				int num = this.findFirstIdleThread();
 				if (num == -1)
@@ -171,16 +185,7 @@
 					{
 						global::com.hp.ifc.util.AppDebug.println("Using an existing thread...");
 					}
-					// The idle flag is cleared before notify. A worker that has not yet entered
-					// wait sees the cleared flag and skips waiting, so the wake-up is not lost.
-					global::com.hp.ifc.util.AppThreadPool.ThreadElement.setIdle((global::com.hp.ifc.util.AppThreadPool.ThreadElement)this._availableThreads.elementAt(num), false);
-					global::java.lang.Thread obj = global::com.hp.ifc.util.AppThreadPool.ThreadElement.getThread((global::com.hp.ifc.util.AppThreadPool.ThreadElement)this._availableThreads.elementAt(num));
-					// The worker waits on its own Thread object, so notify must be called while
-					// holding that same object.
-					lock (obj)
-					{
-						global::java.lang.Object.instancehelper_notify(global::com.hp.ifc.util.AppThreadPool.ThreadElement.getThread((global::com.hp.ifc.util.AppThreadPool.ThreadElement)this._availableThreads.elementAt(num)));
-					}
+					this.wakeWorker((global::com.hp.ifc.util.AppThreadPool.ThreadElement)this._availableThreads.elementAt(num));
 				}
 			}
 		}
@@ -213,6 +218,140 @@
 		}
 		
 		/// <summary>
+		/// Stops the pool in an orderly way. Jobs that are queued or running are still completed,
+		/// addJob refuses new ones, and each worker ends once the queue is empty. Returns at once;
+		/// awaitTermination waits for the workers. Calling it again has no further effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void shutdown()
+		{
+			lock (this)
+			{
+				if (this._debug)
+				{
+					global::com.hp.ifc.util.AppDebug.println("Shutting down " + this.getThreadPoolName() + "...");
+				}
+				this._shutdown = true;
+				// Busy workers see the flag when they next find the queue empty. Idle ones are
+				// waiting and have to be woken to see it.
+				int num = this._availableThreads.size();
+				for (int i = 0; i < num; i++)
+				{
+					AppThreadPool.ThreadElement element = (AppThreadPool.ThreadElement)this._availableThreads.elementAt(i);
+					if (AppThreadPool.ThreadElement.isIdle(element))
+					{
+						this.wakeWorker(element);
+					}
+				}
+				// A pool without workers is finished right here, and no worker will leave the
+				// list to announce it.
+				global::java.lang.Object.instancehelper_notifyAll(this);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the pool without running the queued jobs. They are taken out of the queue and
+		/// returned as a Vector of Runnable, empty when nothing was queued. Workers are
+		/// interrupted, so a running job ends early only if it reacts to the interrupt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Vector shutdownNow()
+		{
+			global::java.util.Vector unstartedJobs = new global::java.util.Vector();
+			// One hold of the monitor covers all steps, so no worker can take a job between the
+			// shutdown and the emptying of the queue.
+			lock (this)
+			{
+				this.shutdown();
+				while (this._pendingJobs.getSize() > 0)
+				{
+					unstartedJobs.addElement(this._pendingJobs.get());
+				}
+				int num = this._availableThreads.size();
+				for (int i = 0; i < num; i++)
+				{
+					AppThreadPool.ThreadElement.getThread((AppThreadPool.ThreadElement)this._availableThreads.elementAt(i)).interrupt();
+				}
+			}
+			return unstartedJobs;
+		}
+		
+		/// <summary>
+		/// Waits at most timeout milliseconds for the pool to terminate and returns whether it
+		/// has. A timeout of 0 or less only checks. An interrupt of the calling thread ends the
+		/// wait with InterruptedException. A job must not wait for its own pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool awaitTermination(long timeout)
+		{
+			lock (this)
+			{
+				// The calling worker would have to end before the wait could succeed.
+				if (this.findMe() != -1)
+				{
+					throw new global::java.lang.IllegalStateException("awaitTermination cannot be called from a job of the same pool");
+				}
+				long start = global::java.lang.System.nanoTime();
+				long remaining = timeout;
+				while (!this.isTerminated())
+				{
+					// Also keeps 0 away from wait, where it would mean no timeout at all.
+					if (remaining <= 0L)
+					{
+						return false;
+					}
+					global::java.lang.Object.instancehelper_wait(this, remaining);
+					// Every leaving worker wakes this thread, so the time already spent is
+					// subtracted before waiting again.
+					remaining = timeout - (global::java.lang.System.nanoTime() - start) / 1000000L;
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether shutdown or shutdownNow was called. Jobs may still be running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isShutdown()
+		{
+			lock (this)
+			{
+				return this._shutdown;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the pool is shut down, its queue is empty and every worker has left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isTerminated()
+		{
+			lock (this)
+			{
+				return this._shutdown && this._availableThreads.size() == 0 && this._pendingJobs.getSize() == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Wakes the idle worker of the given element. The caller must hold the pool monitor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void wakeWorker(AppThreadPool.ThreadElement element)
+		{
+			// The idle flag is cleared before notify. A worker that has not yet entered wait sees
+			// the cleared flag and skips waiting, so the wake-up is not lost.
+			AppThreadPool.ThreadElement.setIdle(element, false);
+			global::java.lang.Thread thread = AppThreadPool.ThreadElement.getThread(element);
+			// The worker waits on its own Thread object, so notify must be called while holding
+			// that same object.
+			lock (thread)
+			{
+				global::java.lang.Object.instancehelper_notify(thread);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the index of the calling thread's element, or -1 when the caller is not in the
 		/// list, for example after it has been removed.
 		/// </summary>
@@ -285,6 +424,11 @@
 		internal static AppQueue pendingJobsOf(AppThreadPool pool)
 		{
 			return pool._pendingJobs;
+		}
+
+		internal static bool shutdownOf(AppThreadPool pool)
+		{
+			return pool._shutdown;
 		}
 
 		internal static bool debugOf(AppThreadPool pool)
@@ -342,6 +486,9 @@
 				if (AppThreadPool.ThreadElement.getThread((AppThreadPool.ThreadElement)this._availableThreads.elementAt(i)) == global::java.lang.Thread.currentThread())
 				{
 					this._availableThreads.removeElementAt(i);
+					// awaitTermination waits on the pool monitor, which the leaving worker holds
+					// while it calls this method.
+					global::java.lang.Object.instancehelper_notifyAll(this);
 					break;
 				}
 			}
@@ -385,6 +532,17 @@
 						// take the same job.
 						if (global::com.hp.ifc.util.AppThreadPool.pendingJobsOf(this._pool).getSize() == 0)
 						{
+							// After a shutdown no further job can arrive, so an empty queue means
+							// this worker is done.
+							if (global::com.hp.ifc.util.AppThreadPool.shutdownOf(this._pool))
+							{
+								if (global::com.hp.ifc.util.AppThreadPool.debugOf(this._pool))
+								{
+									global::com.hp.ifc.util.AppDebug.println("Thread ended by shutdown...");
+								}
+								global::com.hp.ifc.util.AppThreadPool.removeMeOf(this._pool);
+								return;
+							}
 							if (global::com.hp.ifc.util.AppThreadPool.debugOf(this._pool))
 							{
 								global::com.hp.ifc.util.AppDebug.println("Idle Thread...");
@@ -418,7 +576,12 @@
 						{
 							global::java.lang.Throwable.instancehelper_printStackTrace(e);
 						}
-						global::com.hp.ifc.util.AppThreadPool.incrementHandledJobs(this._pool);
+						// Counted under the pool monitor, so workers that finish together do not
+						// lose a count and the total is complete once the pool has terminated.
+						lock (this._lock)
+						{
+							global::com.hp.ifc.util.AppThreadPool.incrementHandledJobs(this._pool);
+						}
 						// Goes straight back to the queue, so one worker drains several queued
 						// jobs without waiting between them.
 						continue;
@@ -449,23 +612,30 @@
 					catch (global::java.lang.InterruptedException)
 					{
 						// An interrupt during wait removes this worker from the pool, and the
-						// thread ends.
+						// thread ends, but only while the queue is empty. addJob may have chosen
+						// this worker for a job just before, and that job would be left behind.
 						lock (this._lock)
 						{
 							if (global::com.hp.ifc.util.AppThreadPool.debugOf(this._pool))
 							{
 								global::com.hp.ifc.util.AppDebug.println("Interrupted...");
 							}
-							global::com.hp.ifc.util.AppThreadPool.removeMeOf(this._pool);
-						}
-						return;
+							if (global::com.hp.ifc.util.AppThreadPool.pendingJobsOf(this._pool).getSize() == 0)
+							{
+								global::com.hp.ifc.util.AppThreadPool.removeMeOf(this._pool);
+								return;
+							}
+							// Stays for the queued job, so it must not look idle to addJob.
+							global::com.hp.ifc.util.AppThreadPool.ThreadElement.setIdle(element, false);
+						}
 					}
 					lock (this._lock)
 					{
-						// A worker retires only when the queue is empty, minThreads is set and the
-						// pool is larger than minThreads. For example, with minThreads 2 and 3
-						// workers, one removes itself and 2 remain. Otherwise the loop repeats,
-						// marks the worker idle again and waits.
+						// A worker retires here only when the queue is empty, minThreads is set and
+						// the pool is larger than minThreads. For example, with minThreads 2 and 3
+						// workers, one removes itself and 2 remain. Otherwise the loop repeats, and
+						// the worker takes a job, ends because of a shutdown, or is marked idle
+						// again and waits.
 						if (global::com.hp.ifc.util.AppThreadPool.pendingJobsOf(this._pool).getSize() == 0 && global::com.hp.ifc.util.AppThreadPool.minThreadsOf(this._pool) != -1 && global::com.hp.ifc.util.AppThreadPool.availableThreadsOf(this._pool).size() > global::com.hp.ifc.util.AppThreadPool.minThreadsOf(this._pool))
 						{
 							if (global::com.hp.ifc.util.AppThreadPool.debugOf(this._pool))
